When a Pack_Bool2 wrapper is misused, it says too little to diagnose. The double-instantiation, wrong-node-type and bad-sync-index errors leave out what was already held, what was passed or which index was asked for. Two situations pass in silence: an instantiation whose requested type does not fit hands back null, and associating a second runtime node replaces the first. Error texts should carry those facts, with the offending parameter named for bad arguments, and both silent cases should leave a warning in the log. Return values, exception types and the instance held must stay as they are.

I start with what a person reading a log has to go on today. Instantiate throws an InvalidOperationException that says only "Node has already been instantiated". It does not say which wrapper refused, which runtime node it was already holding, or what type the caller asked for. All three are known at that point, so leaving them out is a plain loss.

The end of Instantiate is worse, because it says nothing. It stores the new runtime node in TypedNodeInstance and then returns it through an "as N" conversion. If N is a type that the runtime Pack_Bool2 does not fit, the conversion gives null while the property stays set. The caller probably fails later on a null reference, some distance from the cause, and a retry meets the already-instantiated exception, which points at the wrong problem.

AssociateInstanceInternal has one poor message and one silent path. When the node is of the wrong type, the ArgumentException names the expected type but not the one that arrived, so a null and a foreign node read exactly the same. When the type is right, the assignment happens whatever TypedNodeInstance held before. Instantiate treats a second instance as an error, yet here the earlier one is dropped with no trace.

GetSyncMember ends in an ArgumentOutOfRangeException built with no arguments. The text is then the framework's generic sentence about a value being out of range, with neither the index nor the accepted range. A wrong sync index probably comes from a mismatch between whoever counts the members and this switch, and the number is the first thing I would want to see.

I could make the two silent cases throw, which would be stricter. I decide against it, because a caller may probe with a type and handle null, and associating over an existing instance may be part of some rebuild path. I still have to check that second point, since a routine path would make the warning noisy. The work is about diagnosis, so a warning that leaves the outcome alone is the right strength. For the same reason the type-mismatch check comes after the assignment to TypedNodeInstance and does not undo it.

For the log I use UniLog.Warning from Elements.Core, a namespace the file already imports. The exceptions keep their types, and the two messages spelled out in the file keep their opening words, with the new facts after them. Anything that matches on the start of the two existing sentences keeps working, while an exact comparison of the full text would not. I accept that, because changing the text is the purpose.

Several messages need the same two descriptions, so I put them in two small private helpers. One names the wrapper by NodeName and its own ToString, which probably tells one component from another. The other names a runtime node by its type and an identity hash. The type alone is useless in the replacement warning, since both nodes are the same Pack_Bool2 type there, and the line would read as if nothing had changed. RuntimeHelpers.GetHashCode gives a number tied to the object even if the class overrides GetHashCode, and it needs one more import. Such hashes can collide in rare cases, so they are a hint for reading logs and nothing decides on them.

The null case needs care. A null passed to AssociateInstanceInternal fails the type pattern and reaches the throw, so the description helper must cope with it and answers "null". Without that, the richer message would raise a null reference in place of the ArgumentException callers get today. Associating the very same object again is also harmless, so the warning compares references and stays quiet then, and it is quiet for a first association too.

Take GetSyncMember(5). Under the present lines it throws an ArgumentOutOfRangeException whose ParamName and ActualValue are both null. Under the new lines the same exception type carries ParamName "index", ActualValue 5 and a message saying that Pack_Bool2 has sync members 0 to 4, with their names in order. GetSyncMember(4) returns Y before and after. I leave the wrapper's own ToString out of this message, because an index lookup may run on a component that is not fully set up, and the class name is enough to find the switch.

Take next a call to Instantiate on an empty wrapper with an N that the runtime node does not implement. Today it returns null, and the log stays empty. With the change it still returns null and TypedNodeInstance still holds the new node, but a warning names the node, the wrapper and the requested type, and says that the node stays held. If the caller tries again, the exception now shows the held node with the same hash as the warning, so the two lines can be tied together.

The cost on the normal path is one null check in Instantiate and one in AssociateInstanceInternal, with a reference comparison only when something is already held. Every string is built inside a failing or warning branch, so a world with many of these nodes pays nothing noticeable. The opening comment of the file describes how TypedNodeInstance is set and cleared, so it is the natural place to record which misuse throws and which only warns.

A test should pin the unchanged outcomes along with the new facts. It should check that a second Instantiate still throws InvalidOperationException and that the first instance survives. It should check that a wrong node and a null node both give an ArgumentException with ParamName "node" and different texts, and that -1 and 5 both report their own value. Replacing one runtime node by another should end with the second one held and one warning written, and associating the same node twice should write none.

@@ -4,11 +4,16 @@
  * position after the base inputs, and GetSyncMember reaches them at sync indices 3 and 4.
  * TypedNodeInstance holds the single runtime node, set by Instantiate or AssociateInstanceInternal
  * and cleared by ClearInstance.
+ *
+ * Misuse is reported in two ways. A second Instantiate, a node of the wrong type and an unknown sync
+ * index throw, with the offending values in the message. A requested type that the runtime node does
+ * not fit, and an association that replaces another instance, only write a warning to the log.
  */
 using Elements.Core;
 using ProtoFlux.Runtimes.Execution;
 using ProtoFlux.Runtimes.Execution.Nodes;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
@@ -34,26 +39,66 @@
 	{
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException("Node has already been instantiated: "
+				+ DescribeWrapper() + " holds " + DescribeInstance(TypedNodeInstance)
+				+ ", requested type was " + typeof(N));
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Pack_Bool2 typedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Pack_Bool2();
 		TypedNodeInstance = typedNodeInstance;
-		return typedNodeInstance as N;
+		N requestedInstance = typedNodeInstance as N;
+		if (requestedInstance == null)
+		{
+			// The caller gets null although the node is held from here on, so a retry would throw.
+			UniLog.Warning("Instantiated " + DescribeInstance(typedNodeInstance) + " for " + DescribeWrapper()
+				+ ", but it does not fit the requested type " + typeof(N)
+				+ ". Returning null, the node stays held by the wrapper.");
+		}
+		return requestedInstance;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Pack_Bool2 typedNodeInstance)
 		{
+			// Associating the same instance again is harmless, only a different one is worth a warning.
+			if (TypedNodeInstance != null && !object.ReferenceEquals(TypedNodeInstance, typedNodeInstance))
+			{
+				UniLog.Warning("Replacing " + DescribeInstance(TypedNodeInstance) + " with "
+					+ DescribeInstance(typedNodeInstance) + " on " + DescribeWrapper()
+					+ " without the instance being cleared first.");
+			}
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Pack_Bool2));
+		throw new ArgumentException("Node instance is not of type "
+			+ typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Pack_Bool2)
+			+ ": got " + DescribeInstance(node) + " for " + DescribeWrapper(), nameof(node));
 	}
 
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+	}
+
+	/// <summary>
+	/// Names this wrapper in messages by its node name and its own text form.
+	/// </summary>
+	private string DescribeWrapper()
+	{
+		return "wrapper \"" + NodeName + "\" (" + ToString() + ")";
+	}
+
+	/// <summary>
+	/// Names a runtime node in messages by its type and an identity hash, which tells apart two
+	/// instances of the same type. A missing node is described as null.
+	/// </summary>
+	private static string DescribeInstance(global::ProtoFlux.Core.INode instance)
+	{
+		if (instance == null)
+		{
+			return "null";
+		}
+		return instance.GetType() + " #" + RuntimeHelpers.GetHashCode(instance).ToString("X8");
 	}
 
 	// Two inputs, X and Y, beyond the base count, matching the two cases in GetInputInternal.
@@ -102,7 +147,10 @@
 			2 => EnabledField, 
 			3 => X, 
 			4 => Y, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				nameof(Pack_Bool2) + " has sync members 0 to 4 (persistent, updateOrder, EnabledField, X, Y)."),
 		};
 	}
 
